The profit-and-loss report only gives one statement for the whole date range. To see how sales, costs and net profit move from month to month, a caller has to work out the month boundaries and ask for each month separately, reading the ledger and the accounts again every time.

The analysis service should also offer the same statement broken down by calendar month for a range, with partial first and last months cut to the requested dates and quiet months still present. One request should read the data once. The existing single statement, its permission check and its date validation must stay as they are.

ProfitLossAsync checks reports.view, refuses a range whose end is before its start, reads the matching journal lines and the tenant's accounts, and works out one statement. The loading and the arithmetic live in one method body, and the projection keeps only AccountCode, Debit and Credit. The business date filters the entries and is then lost, so nothing after the query can tell which month a line belongs to.

A caller who wants a trend therefore has to call the method once per month. Each call runs two queries, and the accounts come back identical every time. A year costs twenty-four queries where two would do, and every caller has to get the month ends and the partial first and last months right on its own.

I want to separate loading from calculating. One private step does the permission check, the date check and the two reads, and a static BuildProfitLoss turns a set of lines plus the accounts into a ProfitLossDto. ProfitLossAsync becomes those two steps over the full range, and a new ProfitLossByMonthAsync loads once and runs the same calculation for each month. A second copy of the formulas would be quicker to write, but the two reports could then drift apart, which is the worst outcome for a ledger report.

Looping over ProfitLossAsync inside the service would also give the right figures, but it keeps the repeated reads. Grouping and summing in the database is tempting too. I stay with in-memory sums because the present code already materialises the lines, and whether the store's provider can sum decimals in SQL would still have to be checked. The only change to the query is that each row also carries its BusinessDate, in a small private record.

The sums need some care once they run per month. Today credit and debit each scan the whole list for one code, and creditSide and debitSide scan it twice per account. I total debit and credit per account code once for each statement and let the local functions look the totals up. I keep the two sums apart instead of storing a single net figure, so the sales formula, credit less debit on 4000, stays as it is. A code without lines gives the default pair, zero and zero, just as summing an empty sequence does now.

Take a range from 15 January to 10 March 2025, with credits of 1,000 and debits of 50 on 4000 in January, nothing in February, and a credit of 200 in March. Today the only answer is one statement with revenue 1,150. ProfitLossAsync still gives 1,150, from total credits of 1,200 less 50. The monthly method gives three statements: 15 to 31 January with 950, 1 to 28 February with 0, and 1 to 10 March with 200. The three revenues add up to the figure for the whole range.

February matters in that example. If I built the result from the months that occur in the lines, a quiet month would vanish and a chart would close the gap silently. So I walk the calendar from the start date and take each month's lines from a lookup, which yields an empty sequence for a missing key. Each step ends at the month's last day or at the requested end, whichever comes first, and the walk stops when it reaches the requested end. It only moves to the next day when the end lies later, so even the largest possible date does not overflow. The date check has already ruled out a reversed range, so the walk always finishes.

The reports endpoint calls ProfitLossAsync with an actor, two dates and a token, so that signature has to stay, including the optional token. Both public methods go through the same loading step, so a reversed range gives the same validation.failed error keyed on "to" for either. A route for the monthly view is a separate step. The header comment also has to say that a range can now give one statement or one per month.

Tests should pin the single statement against known ledger lines first, since its arithmetic moves. For the monthly view I would cover a range inside one month, which must equal the single statement, a range of one day, clipped ends, an empty month in the middle, and a range across a year end so that two Januaries are not merged. An expense booked in one month and reversed in the next is worth a case as well: it cancels over the whole range, but each month should carry its own amount. Missing permission and a reversed range should fail the same way through both methods.

@@ -1,7 +1,8 @@
 /*
  * Builds a profit-and-loss statement from journal lines whose entries belong to the actor's tenant
- * and fall in the inclusive date range. The lines and the tenant's accounts are loaded once, and
- * all debit and credit sums are then computed in memory. Fixed codes 4000, 4100, 5000 and 5050
+ * and fall in the inclusive date range, either one for the whole range or one per calendar month.
+ * Both ways the lines and the tenant's accounts are loaded once, and all debit and credit sums are
+ * then computed in memory by the same calculation. Fixed codes 4000, 4100, 5000 and 5050
  * give gross sales and gross profit. Every other Income or Expense account becomes its own line
  * and feeds net profit. A static helper nets account 5050 per business date.
  */
@@ -18,6 +19,33 @@
     /// give gross sales, less direct costs (5000 + 5050) gross profit; other income and expenses then give net profit.</summary>
     public async Task<ProfitLossDto> ProfitLossAsync(Actor actor, DateOnly from, DateOnly to, CancellationToken ct = default)
     {
+        var (lines, accounts) = await LoadProfitLossAsync(actor, from, to, ct);
+        return BuildProfitLoss(from, to, lines, accounts);
+    }
+
+    /// <summary>The same statement once per calendar month of the range, oldest first. The first and last month are
+    /// cut to the requested dates, and a month without any postings is still returned, with zero amounts.</summary>
+    public async Task<List<ProfitLossDto>> ProfitLossByMonthAsync(Actor actor, DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var (lines, accounts) = await LoadProfitLossAsync(actor, from, to, ct);
+        var byMonth = lines.ToLookup(l => (l.BusinessDate.Year, l.BusinessDate.Month));
+        var months = new List<ProfitLossDto>();
+        DateOnly start = from;
+        while (true)
+        {
+            DateOnly monthEnd = new(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+            DateOnly end = monthEnd < to ? monthEnd : to;
+            // The lookup yields an empty sequence for a month that has no lines.
+            months.Add(BuildProfitLoss(start, end, byMonth[(start.Year, start.Month)], accounts));
+            if (end == to) return months;
+            start = end.AddDays(1);
+        }
+    }
+
+    private sealed record ProfitLossPosting(DateOnly BusinessDate, string AccountCode, decimal Debit, decimal Credit);
+
+    private async Task<(List<ProfitLossPosting> Lines, List<Account> Accounts)> LoadProfitLossAsync(Actor actor, DateOnly from, DateOnly to, CancellationToken ct)
+    {
         actor.Require("reports.view");
         // The range includes both ends, so from == to covers a single day; the error is keyed on
         // the "to" field.
@@ -26,12 +54,21 @@
         // result is materialised so the local sums run without further queries.
         var lines = await db.JournalLines.AsNoTracking()
             .Join(db.JournalEntries.AsNoTracking().Where(e => e.TenantId == actor.TenantId && e.BusinessDate >= from && e.BusinessDate <= to),
-                l => l.EntryId, e => e.Id, (l, e) => new { l.AccountCode, l.Debit, l.Credit })
+                l => l.EntryId, e => e.Id, (l, e) => new ProfitLossPosting(e.BusinessDate, l.AccountCode, l.Debit, l.Credit))
             .ToListAsync(ct);
         var accounts = await db.Accounts.AsNoTracking().Where(a => a.TenantId == actor.TenantId).ToListAsync(ct);
 
-        decimal credit(string code) => lines.Where(l => l.AccountCode == code).Sum(l => l.Credit);
-        decimal debit(string code) => lines.Where(l => l.AccountCode == code).Sum(l => l.Debit);
+        return (lines, accounts);
+    }
+
+    private static ProfitLossDto BuildProfitLoss(DateOnly from, DateOnly to, IEnumerable<ProfitLossPosting> lines, List<Account> accounts)
+    {
+        // Totalled once per account code; a code without lines falls back to zero on both sides.
+        var totals = lines.GroupBy(l => l.AccountCode)
+            .ToDictionary(g => g.Key, g => (Debit: g.Sum(l => l.Debit), Credit: g.Sum(l => l.Credit)));
+
+        decimal credit(string code) => totals.GetValueOrDefault(code).Credit;
+        decimal debit(string code) => totals.GetValueOrDefault(code).Debit;
 
         // Sales is credit-normal: credits of 1,000 and debits of 50 on 4000 give 950.
         decimal revenue        =  credit("4000") - debit("4000");
@@ -60,8 +97,8 @@
 
         // Local functions declared after the return are still in scope above; creditSide nets
         // credit minus debit, debitSide debit minus credit.
-        AmountLineDto creditSide(Account a) => new(a.Code, a.Name, credit(a.Code) - lines.Where(l => l.AccountCode == a.Code).Sum(l => l.Debit));
-        AmountLineDto debitSide(Account a) => new(a.Code, a.Name, lines.Where(l => l.AccountCode == a.Code).Sum(l => l.Debit) - credit(a.Code));
+        AmountLineDto creditSide(Account a) => new(a.Code, a.Name, credit(a.Code) - debit(a.Code));
+        AmountLineDto debitSide(Account a) => new(a.Code, a.Name, debit(a.Code) - credit(a.Code));
     }
 
     /// <summary>Cost of goods sold (account 5050, debit less credit) per business date, straight out of the ledger.</summary>
